The change-log adapter reads each row by position. It assumes the key is at position 0, the type name at 1 and the state at 2. A select that returns the table's columns in another order, or adds one in front, silently fills a record from the wrong fields or fails with a cast error.

The state flags are also read and written as the enum itself, not as an integer. That only works while the provider hands back exactly the enum's underlying type.

Rows should load correctly whatever the column order is, and the state should be read from any integer width and written as a plain integer. The SQL this adapter produces must stay exactly as it is today.

Today LoadFromDb takes the reader and pulls three values straight from fixed ordinals cast from the private Columns enum: GetGuid at 0, GetString at 1 and GetFieldValue<ObjectState> at 2. The enum's own comment admits that those positions hold only when the row's columns come back in the order GetColumnsNamesEnumerable yields them. That order is "[ObjectGuid]", "[ObjectType]", "[State]". So the adapter is only correct when whoever builds the select uses exactly that list. A "select *" against a table whose physical layout differs, or any query that puts an extra column first, shifts every value by one. The failure then depends on types. A Guid read from a text column throws, while a string read from the wrong text column quietly gives a record the wrong type name.

The state column has a separate fragility. GetFieldValue<ObjectState> asks the provider to produce the enum type directly. Whether that succeeds probably depends on the provider unboxing its native integer into the enum. That works when the stored value is an Int32 and the enum is int-based. It breaks when the column is a bigint or smallint, or when the provider reports every integer as Int64. On the write side, AddCommandParamsData hands the boxed enum to InitParam with DbType.Int32, and the comment there says it is passed as is. That leaves the conversion to the provider too. The comment on LoadFromDb says a stored 5 means Added together with Deleted, so the stored format is clearly the plain integer value of the flags. I keep exactly that format.

The fix I want is to look each column up by name in the reader and only fall back to the old ordinal when the name is absent. I considered calling DbDataReader.GetOrdinal. But it throws when the name is missing, and some queries feeding this adapter may return unnamed or differently aliased expressions. For those the current positional behaviour is the only thing that works today. A small loop over FieldCount comparing GetName(i) against the expected name, ignoring case, lets me return the enum ordinal as a fallback. That keeps every query that works now working exactly as before.

The names themselves are scattered today as bracketed literals: "[ObjectGuid]" in GetKeyColumnName, in GetColumnsNamesEnumerable and again in GetKeysFilter, plus "[ObjectType]" and "[State]". Once LoadFromDb also needs the names, unbracketed this time because GetName reports them without brackets, a fourth copy would be asking for drift. So I introduce private constants for the bare names and a tiny QuoteColumn helper that wraps a name in square brackets. The SQL-facing methods build their strings through it. For each of them the produced text is character for character what it was. GetKeyColumnName still returns "[ObjectGuid]", and the enumerable still yields the same three strings in the same order under the same conditions.

I deliberately leave the getDataColumn behaviour alone. The existing comment says ObjectType and State are yielded whatever getDataColumn is, so every update rewrites both. The base SaveToDb and any key-only selects probably rely on that shape, and changing it is not what this work is about. The comment stays true as written. GetCommandParamsNames is untouched, so the one-to-one mirroring with the column list still holds.

For the state I read the raw value with GetValue and pass it through Convert.ToInt32, then cast to ObjectState. Convert.ToInt32 accepts Int16, Int32, Int64 and decimal alike, so the width the provider chooses no longer matters. The explicit cast from int to the enum works whatever the enum's underlying type is. A DBNull value still fails, with an InvalidCastException from Convert rather than from the provider. The column is never expected to be null, and I do not want to invent a default state for a broken row.

For writing, I pass (int)changeLogObj.State with DbType.Int32. The value that reaches the database is the same number as before, for example 5 for Added with Deleted. The difference is that the parameter now carries a boxed Int32 that matches its declared DbType, rather than a boxed enum. I also update the comment next to it, since "passed as is" would no longer be true.

Two examples make the difference concrete. Take a reader whose columns come back as ObjectGuid, ObjectType, State with values g, "Document", 5 as Int32. Under the present lines this loads g, "Document" and state 5. Under the new lines the name lookup returns 0, 1 and 2, so it loads exactly the same. Now take a reader whose columns come back as State, ObjectGuid, ObjectType, say from a select over a table laid out that way, with 5 stored as Int64. The present code calls GetGuid(0) on the state column and throws, or, with a provider that tolerates it, misreads. The new code finds State at 0, ObjectGuid at 1 and ObjectType at 2, and produces g, "Document" and ObjectState 5.

Edge cases I have thought through: matching ignores case, so a provider that upper-cases names still matches. If a reader somehow reports two columns with the same name, the first one wins, which is the same choice GetOrdinal typically makes. If the reader lacks a name entirely, the fallback ordinal is used. If that ordinal is also out of range, the reader throws just as it does today. Resolving three ordinals per row costs a few string comparisons over a three-column reader, which is negligible next to the round trip. I am not adding any caching across calls, because a reader's layout belongs to that reader.

The Columns enum stays, because it now serves as the fallback map. Its comment needs rewriting: it currently claims the ordinals are the reader positions outright, which will no longer be the whole story. The new comment says they are used only when no column of that name is found, and that they still match the order GetColumnsNamesEnumerable yields. The mapper registration elsewhere constructs the adapter with its parameterless constructor and hands it to ObjectMapper. Nothing public changes, so that keeps compiling and behaving identically.

A test should pin down four things. First, loading from a reader in the canonical order gives the same record as before. Second, loading from a reader with the columns permuted, or with an extra leading column, gives the correct record. Third, a state value delivered as Int64 or Int16 loads as the right flags. Fourth, the parameter added for @StateParam holds an Int32 equal to the flags' numeric value. A further assertion on GetKeyColumnName, the yielded column names and the key filter column would confirm that the SQL text is unchanged.

@@ -31,6 +31,12 @@
     private const string StateParam = "@StateParam";
     #endregion
 
+    #region Column names declaration
+    private const string ObjectGuidColumn = "ObjectGuid";
+    private const string ObjectTypeColumn = "ObjectType";
+    private const string StateColumn = "State";
+    #endregion
+
 
 
     /// <summary>
@@ -39,8 +45,9 @@
     private enum Columns
     {
       /// <summary>
-      /// These ordinals are reader positions, so they hold only when the row's columns come back in
-      /// the order GetColumnsNamesEnumerable yields them.
+      /// Fallback reader positions. LoadFromDb looks each column up by its name first and uses these
+      /// ordinals only when the reader reports no column under that name; they match the order
+      /// GetColumnsNamesEnumerable yields the columns in.
       /// </summary>
       ObjectGuid = 0, // уникальный идентификатор объекта.
       Type = 1, // тип объекта.
@@ -48,29 +55,64 @@
     }
 
 
+    /// <summary>
+    /// Wraps a column name in the brackets used in the SQL texts.
+    /// </summary>
+    private static string QuoteColumn(string columnName)
+    {
+      return "[" + columnName + "]";
+    }
+
+    /// <summary>
+    /// Finds the reader position of a column by its name, compared without regard to case. When the
+    /// reader has no column under that name, the position given by defaultColumn is returned.
+    /// </summary>
+    private static int GetColumnOrdinal(DbDataReader dataReader, string columnName, Columns defaultColumn)
+    {
+      for (int i = 0; i < dataReader.FieldCount; i++)
+      {
+        if (string.Equals(dataReader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+          return i;
+      }
+      return (int)defaultColumn;
+    }
+
+    /// <summary>
+    /// Reads the state flags whatever integer type the provider returns them as.
+    /// </summary>
+    private static ObjectState ReadState(DbDataReader dataReader, int ordinal)
+    {
+      object value = dataReader.GetValue(ordinal);
+      return (ObjectState)Convert.ToInt32(value);
+    }
+
+
     #region Implementation of DataAdapter
     public override string GetKeyColumnName()
     {
-      return "[ObjectGuid]";
+      return QuoteColumn(ObjectGuidColumn);
     }
 
     public override void LoadFromDb(System.Data.Common.DbDataReader dataReader, object data, ProcessedColumns columns = ProcessedColumns.AllColumns)
     {
       ChangeLogRecord changeLogObj = ((ChangeLogRecord)data);
-      changeLogObj.ObjectGuid = dataReader.GetGuid((int)Columns.ObjectGuid);
-      changeLogObj.ObjectTypeName = dataReader.GetString((int)Columns.Type);
+      int guidOrdinal = GetColumnOrdinal(dataReader, ObjectGuidColumn, Columns.ObjectGuid);
+      int typeOrdinal = GetColumnOrdinal(dataReader, ObjectTypeColumn, Columns.Type);
+      int stateOrdinal = GetColumnOrdinal(dataReader, StateColumn, Columns.State);
+      changeLogObj.ObjectGuid = dataReader.GetGuid(guidOrdinal);
+      changeLogObj.ObjectTypeName = dataReader.GetString(typeOrdinal);
       // The stored value is a flag combination; for example, 5 means Added together with Deleted.
-      changeLogObj.State = dataReader.GetFieldValue<ObjectState>((int)Columns.State);
+      changeLogObj.State = ReadState(dataReader, stateOrdinal);
     }
 
     protected override IEnumerable<string> GetColumnsNamesEnumerable(bool getKeyColumn = true, bool getDataColumn = true)
     {
       if (getKeyColumn)
-        yield return "[ObjectGuid]";
+        yield return QuoteColumn(ObjectGuidColumn);
       // ObjectType and State are yielded whatever getDataColumn is, so every update rewrites both
       // of them and only the key is left out.
-      yield return "[ObjectType]";
-      yield return "[State]";
+      yield return QuoteColumn(ObjectTypeColumn);
+      yield return QuoteColumn(StateColumn);
     }
 
     protected override bool IsNew(object data)
@@ -95,7 +137,7 @@
     protected override IDbFilter GetKeysFilter(object data)
     {
       ChangeLogRecord changeLogObj = (ChangeLogRecord)data;
-      return SqlQueriesTexts.DbFilter.InitFilter("[ObjectGuid]", changeLogObj.ObjectGuid);
+      return SqlQueriesTexts.DbFilter.InitFilter(QuoteColumn(ObjectGuidColumn), changeLogObj.ObjectGuid);
     }
 
     protected override void AddCommandParamsData(DbCommand command, object data, IMaxTextParamTypeSetter paramTypeSetter, bool setKeyValue = true, bool setDataValue = true)
@@ -104,8 +146,8 @@
       if (setKeyValue)
         InitParam(command, ObjectKeyParam, DbType.Guid, changeLogObj.ObjectGuid);
       InitParam(command, ObjectTypeParam, DbType.String, changeLogObj.ObjectTypeName);
-      // The flags enum value is passed as is, with the Int32 database type.
-      InitParam(command, StateParam, DbType.Int32, changeLogObj.State);
+      // The flags are passed as their plain integer value, matching the Int32 database type.
+      InitParam(command, StateParam, DbType.Int32, (int)changeLogObj.State);
     }
     #endregion
   }
